A story piece waits its start pause before sliding in, and that wait runs on scaled game time, while the slide itself deliberately ignores the time scale. If the game is frozen when a piece appears, the wait never ends and the piece stays off screen, so the slide's ability to run while frozen is never used. Let each piece be set, from the inspector, to count its start pause in real seconds. Pieces that do not ask for this must keep their present timing, and a finished story must still prevent the slide from starting.

The wait and the slide run on two different clocks. waitABit restores the scale, puts the piece at its point out of screen and then calls Invoke with waitStart and pauseStart. Invoke counts scaled time. The tween that follows is given ignoretimescale set to true, and its comment says that this lets the slide run even while Time.timeScale is zero. So the slide is ready for a frozen game, but the step that leads to it is not.

Take pauseStart at 2 and Time.timeScale at 0 from the moment the piece is placed. Today the two scaled seconds never pass, waitStart is not called, and the piece remains out of screen until the time scale rises again. With a time scale of 0.5 the same piece waits four real seconds before it moves. If the wait is counted in real time and begins when Time.unscaledTime is 10, the deadline is 12, and the first Update at or after 12 calls waitStart whatever the time scale is.

I want this as a choice per piece, not a new rule for all of them. Some scenes may well rely on the wait holding still while the game is paused, and changing the clock for everyone would shift their timing without warning. A public bool, pauseIgnoreTimeScale, sits naturally beside the public pauseStart and can be ticked in the inspector. It defaults to false, and in that case waitABit still makes the same Invoke call with the same arguments.

For the real-time branch I could start a coroutine that waits in real seconds, but Update already drives the first step through isWaitABitWas, so a deadline checked there fits the class better and needs no second mechanism. waitABit stores Time.unscaledTime plus pauseStart and raises a private flag. A small method, checkRealPause, returns at once when the flag is down or the deadline is still ahead. Otherwise it lowers the flag and calls waitStart. The flag is lowered first, so the wait can end only once per call to waitABit.

Going through waitStart matters. It holds the check on ClassStory.IsFinish, so a story that finishes during the real-time wait prevents the slide exactly as it does for the scaled one. It also leads to the virtual startTween, which ClassPartStory4 overrides, so that subclass's own version is reached by either route. The story's finish needs no extra cancelling for the new branch: the deadline may still arrive, but waitStart then does nothing.

The check goes in the else branch of the first-Update block. A piece with pauseStart at 0 is therefore placed in one Update and released in the next at the earliest, not placed and released within the same call. One difference from Invoke remains: the deadline is only looked at when Update runs, so a deactivated piece cannot start its slide until it is active again. If the deadline passed in the meantime, it starts on the next Update. I find that acceptable for something that has to be on screen to matter, and it applies only to pieces that opt in.

The option reaches a subclass only if its waitABit and Update still go through these base versions. An override that replaces waitABit entirely would ignore the setting, which still has to be checked in the subclasses. The comments also need care: the opening description, the one about Invoke and the one above the first-Update block all describe a single kind of wait, and the one on ignoretimescale should point to the matching setting for the pause.

A play-mode test should set Time.timeScale to 0 and give two pieces a short pauseStart, one with the option and one without. After that much real time the first should have begun moving towards homePos, and the second should still be at its starting point. A further case should set ClassStory.IsFinish before the deadline and confirm that startTween is not called. The time scale has to be restored afterwards so that later tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Story pieces start invisible and jump to a point just left of the screen on their first Update.
- * After pauseStart seconds they slide back to the position recorded in Start with iTween. Live
+ * After pauseStart seconds they slide back to the position recorded in Start with iTween. The
+ * pause runs on scaled game time unless pauseIgnoreTimeScale asks for real seconds. Live
  * pieces are kept in the static Arr so CreateFinish can snap each one home at once, and destroy
  * removes a piece from it.
  */
@@ -22,6 +23,17 @@
     bool isWaitABitWas = false;
 
     public float pauseStart;
+
+    /// <summary>
+    /// When set, pauseStart is counted in real seconds, so the piece slides in even while
+    /// Time.timeScale is zero. When not set, the pause follows the scaled game time.
+    /// </summary>
+    public bool pauseIgnoreTimeScale = false;
+
+    // Used only with pauseIgnoreTimeScale: the pause is running, and the unscaled time it ends at.
+    bool isRealPause = false;
+    float realPauseEnd;
+
     bool isTweenStart = false;
 
     [HideInInspector]
@@ -59,9 +71,30 @@
     {
         transform.localScale = startScale;
         transform.position = getPointOutOfScreen();
-        // Invoke calls waitStart by name after pauseStart seconds. If ClassStory.IsFinish is set
+        // Either way waitStart is called after pauseStart seconds. If ClassStory.IsFinish is set
         // by then, no tween starts.
-        Invoke("waitStart",pauseStart);
+        if (pauseIgnoreTimeScale)
+        {
+            // Invoke counts scaled time, so the real pause is checked in Update instead.
+            realPauseEnd = Time.unscaledTime + pauseStart;
+            isRealPause = true;
+        }
+        else
+        {
+            Invoke("waitStart",pauseStart);
+        }
+    }
+
+    /// <summary>
+    /// Ends the real-time pause once its moment has come. Does nothing for pieces that wait with
+    /// Invoke.
+    /// </summary>
+    void checkRealPause()
+    {
+        if (!isRealPause || Time.unscaledTime < realPauseEnd)
+            return;
+        isRealPause = false;
+        waitStart();
     }
 
     void waitStart()
@@ -79,7 +112,8 @@
         parTween.Add("position", homePos);
         parTween.Add("time", timeGo);
         parTween.Add("looptype", iTween.LoopType.none);
-        // ignoretimescale lets the slide run even while Time.timeScale is zero.
+        // ignoretimescale lets the slide run even while Time.timeScale is zero;
+        // pauseIgnoreTimeScale does the same for the pause before it.
         parTween.Add("ignoretimescale", true);
         parTween.Add("easetype", easeType);
         // iTween calls stopedInHome by name on this object when the move completes; subclasses
@@ -100,11 +134,16 @@
     public override void Update()
     {
         base.Update();
-        // Runs once, on the first Update after Start has recorded homePos.
+        // waitABit runs once, on the first Update after Start has recorded homePos. Later Updates
+        // only watch for the end of a real-time pause.
         if(!isWaitABitWas)
         {
             waitABit();
             isWaitABitWas = true;
+        }
+        else
+        {
+            checkRealPause();
         }
     }
 
